The item draw in BattleUtil gives callers no way to leave particular items out. GetItemIdAndLevels takes ranks, levels, knowledge level and rare flag, so an event or drop that should not hand out a certain item can only draw again and hope. Let a caller also pass a list of item IDs that the draw should avoid, placed just before the out parameters. If avoiding them leaves nothing to draw, the call must still finish and return an item, drawn as it is today. Existing calls must keep working with the same results.

GetItemIdAndLevels is the single entry point for deciding which item a player receives. Its inputs are the rank list, the level list, the knowledge level and the rare flag, and everything after that is chance. A caller that wants to avoid an item, perhaps because it has just given that item out, has no input for saying so.

The only recourse today is for the caller to look at the returned itemId and call again if it is unwelcome. That puts a second retry loop outside a method that already retries, and each caller would have to invent its own rule for stopping. If every item of the usable ranks is unwelcome, such a loop never ends. The draw itself is the better place for this, because it already knows what to do when a rank yields nothing.

The mechanism I want to lean on is there already. The worker fetches the master rows for the drawn rank and throws when that list is empty. The public method swallows the exception and starts over, rank included. So if the unwanted IDs are taken out of the list before the count is checked, a rank whose items are all unwanted behaves just like a rank with no items.

Take a rank list of {1}, where rank 1 holds three ordinary items with IDs 11, 12 and 13, and suppose the caller does not want 12. Today the list has three entries and the random pick can land on index 1, so 12 comes back and nothing in the call could have prevented it. With an exclusion list of {12}, the worker sees only 11 and 13. The pick is made among two entries, and 12 cannot be returned while the exclusion is in force.

The alternative is to leave the list alone and treat an excluded ID as one more rejected pick, next to the rejection of the other-item kind. I prefer filtering. Rejected picks are limited to 50 per attempt, and a long exclusion list would use up that allowance on items I already know I do not want. A rank with one wanted item among many would then fail by bad luck. Filtering first leaves the allowance for the case it was written for.

Filtering has to build a new list. I do not know whether SelectFromItemRank creates a fresh list on every call or hands out one it keeps, and removing rows from a kept list would make items vanish from later draws. A copy holding only the wanted rows, in the same order, is safe either way. When there is nothing to exclude, the helper returns the given list untouched, so the ordinary path has no copying cost.

The harder case is an exclusion that covers everything. Suppose the caller excludes 11, 12 and 13 in the example above. Every attempt now finds an empty list and throws, and the public loop would swallow that and repeat for ever, freezing the game. The loop accepts that risk today for ranks that truly have no items, but a caller-supplied list makes it much easier to reach, so the exclusion needs a limit of its own.

I settle on giving up the exclusion after 200 failed attempts. From then on the loop passes null to the worker and the draw proceeds as it does today. In the exhausted example, the first 200 attempts fail, the exclusion is dropped, and the next attempt picks among all three items. The caller gets an item it hoped to avoid, which is better than a hang, and it can detect this by checking whether its own list contains the returned ID.

Checking beforehand whether any listed rank still has a wanted item looks tidier, but it has a catch. It is only right if the lottery gives every rank in the list some chance of being drawn. That is probably true, but RouletteReverse would have to be checked, and if it were false the loop could still hang. A count of failures ends in every case where today's draw ends, whatever the weights are.

The price of a count is that it can give up although a wanted item exists, when the only rank that still has one is rarely drawn. If that rank comes up one time in twenty, missing it 200 times in a row has a chance of roughly one in 28,000. I accept that, and the comment on the retry loop says that the exclusion is dropped after that many failures instead of promising more. A much smaller number would make the lapse noticeable, and a much larger one would only lengthen the exhausted case.

Failures are counted only while an exclusion is present. For a call without one, the condition in the catch block stops at the null check, so the loop keeps retrying exactly as it does now. The catch stays broad, because the existing design relies on any exception meaning another draw, and I have no reason to narrow that here.

Compatibility is simple to keep. The rest events, the exploration code, the quest battle and a rules test all call the form with four inputs and two out parameters. That signature stays, and it forwards to the new form with null. Null means the helper returns the same list, so the random pick runs over the same entries in the same order. The new parameter sits before the out parameters, which gives a different argument count, so overload resolution has nothing ambiguous to decide. An empty list is treated like null when filtering.

Two comments need care because they would otherwise become wrong. The note above the retry loop describes when a draw starts over and must now mention the dropped exclusion. The note on the empty list must say that an empty result can also come from the exclusion. The worker's summary should likewise mention that excluded IDs are left out before the pick. The level draw, the knowledge bonus and the clamp take no part in this, since an exclusion only decides which item is chosen.

Tests should pin down three things. With some IDs excluded and plenty of others available in the given ranks, many repeated draws never return an excluded ID. With every ID of those ranks excluded, the call still returns, and the item is one of them. With null or an empty list, the call returns a valid item and level just as the existing form does. A further check that an unrestricted draw made after an excluded one can still return the excluded item would guard against the master list being altered.

@@ -8,6 +8,11 @@
 	public const int BATTLE_NOW_FLG_SOUL_CATCH = 2;
 
 	/// <summary>
+	/// 除外アイテムの指定を諦めるまでの抽選失敗回数.
+	/// </summary>
+	private const int ITEM_EXCLUDE_ATTEMPT_MAX = 200;
+
+	/// <summary>
 	/// 宝箱リストのテキストを取得する.
 	/// </summary>
 	/// <returns>宝箱リストのテキスト取得します.</returns>
@@ -112,30 +117,57 @@
 	/// <param name="rareFlg">レアフラグ</param>
 	public static void GetItemIdAndLevels(System.Collections.Generic.List<int> itemRanks, System.Collections.Generic.List<int> itemLevels, int itemKnowledgeLevel, int rareFlg, out int itemId, out int itemLevel)
 	{
+		// 除外アイテムなしで抽選する.
+		GetItemIdAndLevels(itemRanks, itemLevels, itemKnowledgeLevel, rareFlg, null, out itemId, out itemLevel);
+	}
+
+	/// <summary>
+	/// 除外アイテムを指定して、アイテムIDとアイテムレベルを取得する.
+	/// 除外により抽選できない場合は、除外なしで抽選する.
+	/// </summary>
+	/// <param name="itemRanks">アイテムランク.</param>
+	/// <param name="itemLevels">アイテムLv</param>
+	/// <param name="itemKnowledgeLevel">アイテム知識のLv</param>
+	/// <param name="rareFlg">レアフラグ</param>
+	/// <param name="excludeItemIds">抽選から除外するアイテムID. nullか空なら除外しない.</param>
+	/// <param name="itemId">抽選されたアイテムID</param>
+	/// <param name="itemLevel">抽選されたアイテムLv</param>
+	public static void GetItemIdAndLevels(System.Collections.Generic.List<int> itemRanks, System.Collections.Generic.List<int> itemLevels, int itemKnowledgeLevel, int rareFlg, System.Collections.Generic.List<int> excludeItemIds, out int itemId, out int itemLevel)
+	{
+		int failedCnt = 0;
 
 		// Retries until one draw completes. Any exception from _GetItemIdAndLevels, including its
 		// own throws for an empty rank or 50 rejected picks, is swallowed and the whole draw
 		// starts over, rank included. The out values therefore always come from a single
 		// successful attempt.
+		// After ITEM_EXCLUDE_ATTEMPT_MAX failures the exclusion is dropped, so excluding every
+		// item of the given ranks cannot keep the loop running forever.
 		while (true)
 		{
 			try
 			{
-				_GetItemIdAndLevels(itemRanks, itemLevels, itemKnowledgeLevel, rareFlg, out itemId, out itemLevel);
+				_GetItemIdAndLevels(itemRanks, itemLevels, itemKnowledgeLevel, rareFlg, excludeItemIds, out itemId, out itemLevel);
 				break;
 			}
 			catch
 			{
+				// Failures are counted only while an exclusion is in force.
+				if (excludeItemIds != null && ITEM_EXCLUDE_ATTEMPT_MAX <= ++failedCnt)
+				{
+					// 除外したままでは抽選できないとみなし、除外なしに切り替える.
+					excludeItemIds = null;
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Draws a rank from itemRanks, then picks a random item of that rank and rareFlg whose kind is
-	/// not DB_OTHER_ITEM_KIND_FLG. It then draws that item's level from itemLevels, adds an
+	/// not DB_OTHER_ITEM_KIND_FLG. Items listed in excludeItemIds are left out before the pick; null
+	/// or an empty list leaves out nothing. It then draws that item's level from itemLevels, adds an
 	/// optional knowledge bonus and clamps the result.
 	/// </summary>
-	private static void _GetItemIdAndLevels(System.Collections.Generic.List<int> itemRanks, System.Collections.Generic.List<int> itemLevels, int itemKnowledgeLevel, int rareFlg, out int itemId, out int itemLevel)
+	private static void _GetItemIdAndLevels(System.Collections.Generic.List<int> itemRanks, System.Collections.Generic.List<int> itemLevels, int itemKnowledgeLevel, int rareFlg, System.Collections.Generic.List<int> excludeItemIds, out int itemId, out int itemLevel)
 	{
 
 		MyDatabase myDatabase = MyDatabase.Instance;
@@ -146,7 +178,11 @@
 		// アイテムのマスタリストを取得する.
 		System.Collections.Generic.List<ItemMasterData> itemMasterList = myDatabase.GetItemMasterTable().SelectFromItemRank(itemRank, rareFlg);
 
-		// An empty master list for the drawn rank throws, which makes the caller draw a new rank.
+		// 除外アイテムを抽選対象から外す.
+		itemMasterList = _RemoveExcludedItems(itemMasterList, excludeItemIds);
+
+		// An empty list for the drawn rank throws, which makes the caller draw a new rank. The list
+		// is empty when the rank has no items or when all of them are excluded.
 		if (0 < itemMasterList.Count)
 		{
 			int errorCnt = 0;
@@ -212,4 +248,30 @@
 			throw new System.Exception("GetItemIdAndLevels cant select item.");
 		}
 	}
+
+	/// <summary>
+	/// Returns the items of itemMasterList whose id is not in excludeItemIds, in the same order.
+	/// When excludeItemIds is null or empty, itemMasterList itself is returned.
+	/// </summary>
+	private static System.Collections.Generic.List<ItemMasterData> _RemoveExcludedItems(System.Collections.Generic.List<ItemMasterData> itemMasterList, System.Collections.Generic.List<int> excludeItemIds)
+	{
+		if (excludeItemIds == null || excludeItemIds.Count < 1)
+		{
+			return itemMasterList;
+		}
+
+		// A new list is built instead of removing entries, because the master table may hand out
+		// the same list again for a later draw.
+		System.Collections.Generic.List<ItemMasterData> remainingItems = new System.Collections.Generic.List<ItemMasterData>();
+
+		foreach (ItemMasterData itemMasterData in itemMasterList)
+		{
+			if (!excludeItemIds.Contains(itemMasterData.id))
+			{
+				remainingItems.Add(itemMasterData);
+			}
+		}
+
+		return remainingItems;
+	}
 }
